A change that JsonDiffUtil reports as Modified can carry the same text in OldValue and NewValue. This happens when a string becomes a number, boolean or null that reads the same, and when two long values first differ after the 200th character. Anyone reading the difference list then sees "5 -> 5" and cannot tell what changed. Whenever the two sides of a Modified entry would read alike, they should make the difference visible: the kind of value, or the part of the text that differs. Which changes are reported, and every summary that already differs, must stay as they are.

The comparison itself is sound in the two places that matter here. DiffTokens reports Modified when a.Type and b.Type differ, and again in the default branch when JToken.DeepEquals says two plain values are unequal. In both cases the entry is recorded correctly. What goes wrong is the text put into it: each side goes through Summ alone, and Summ knows nothing about the other side.

Summ loses information in two ways. It casts a string token to its bare text without quotes, so the string "5" and the integer 5 both come out as 5, and the string "null" looks just like a JSON null. It also keeps only the first 200 characters of longer text and adds an ellipsis. Two values that share those 200 characters therefore get identical summaries, however much they differ further on.

Take old value "5" as a string and new value 5 as an integer. The type check fires, and today OldValue is 5 and NewValue is 5. With the new lines they become 5 (String) and 5 (Integer). An integer 1 against a float 1.0 already reads as 1 and 1.0, so that pair keeps its present texts.

For the length case, take an old string of 250 letters a, and a new one of 249 letters a followed by b. Today both summaries are 200 letters a plus the ellipsis, so the entry claims a change and shows none. The first difference sits at index 249. With 20 characters of context the excerpt starts at index 229, so the old side becomes an ellipsis and 21 letters a, and the new side an ellipsis, 20 letters a and the b.

The decision has to be made where both tokens are at hand, so I give Modified entries their own builder, NewModified, and send both report sites through it. It first produces the same two summaries as today and returns them untouched if they differ. Only when they are equal does it look for something better. Added and Removed have one empty side, so they cannot collide in this way and keep using Summ.

I considered simply quoting strings everywhere, or raising the 200 limit. Quoting would alter the text of every string change, including all those that read perfectly well now. It would also do nothing for long text. A higher limit only moves the point at which two values look alike, and makes every long entry bulkier. Switching to an excerpt for all long values would likewise rewrite summaries that already show their difference near the start.

When the types differ and the texts match, adding the type name is enough in every case, because the two names are different by the very condition that led there. It goes on after any shortening, so it also works if a long string happens to begin with the same 200 characters as the JSON of an object. When the types match, equal summaries with unequal raw text can only mean that both were cut and that the first 200 characters agree. The first difference is then at index 200 or later, and backing up 20 characters can never give a negative start.

One edge is a value that is a strict prefix of the other, say 250 characters against those same 250 plus ten more. The search stops at the shorter length, 250, and the excerpts start at 230. The old side shows its last 20 characters and the new side shows those 20 plus the ten extra, so they still differ. If the raw texts were somehow identical for tokens that compare as unequal, I leave the summaries alone, since there is no position to point at.

The visible effect for callers is limited to text. The C-series and Nemo-series online screens call JsonDiffUtil.Diff with lists of ignored paths, and the number, order, Path and Kind of what they get do not depend on this work. A colliding entry can now run slightly past the present 201 characters: an excerpt may have an ellipsis at both ends, and a type name adds a few more. The screens probably only display these strings, but it still has to be checked that none of them parses OldValue or NewValue, or writes either back.

A test should pin down the string against integer case with its exact texts, the string "null" against a JSON null, and the 250-character pair above. It should also cover the prefix case and a pair longer than 400 characters differing at index 210, where the excerpt starts at 190 and is cut at both ends. Just as important are the unchanged results: 1 against 2 still gives 1 and 2, a long pair that differs at its first character still gives two summaries cut from the start, and an added 250-character value still comes out as 200 characters and an ellipsis.

@@ -151,6 +151,14 @@
     /// </summary>
     public static class JsonDiffUtil
     {
+        /// <summary>摘要文字的最大長度</summary>
+        private const int MaxSummaryLength = 200;
+        /// <summary>
+        /// Number of shared characters shown before the first difference when an excerpt replaces
+        /// the start of a long text.
+        /// </summary>
+        private const int DiffContextLength = 20;
+
         /// <summary>異動類型</summary>
         public enum ChangeKind
         {
@@ -258,7 +266,9 @@
                 // Type differences are reported without looking inside: Integer 1 against Float
                 // 1.0 gives Modified with summaries "1" and "1.0", and an object replaced by an
                 // array gives a single Change for the whole node.
-                output.Add(NewChange(path, ChangeKind.Modified, Summ(a), Summ(b)));
+                // When both summaries would read the same, as with the string "5" against the
+                // integer 5, NewModified adds the type names.
+                output.Add(NewModified(path, a, b));
                 return;
             }
 
@@ -315,8 +325,7 @@
                 default:
                     // 最底層純值比較
                         if (!JToken.DeepEquals(a, b))
-                         output.Add(NewChange(path, ChangeKind.Modified,
-                                             Summ(a), Summ(b)));
+                         output.Add(NewModified(path, a, b));
                     break;
             }
         }
@@ -326,6 +335,49 @@
             => new Change { Path = path, Kind = kind, OldValue = oldV, NewValue = newV };
 
         /// <summary>
+        /// 建立「值不同」的異動，並確保新舊摘要看得出差異
+        /// </summary>
+        private static Change NewModified(string path, JToken a, JToken b)
+        {
+            string oldV = Summ(a);
+            string newV = Summ(b);
+
+            // Summaries that already differ are kept as they are.
+            if (oldV == newV)
+            {
+                string rawA = RawText(a);
+                string rawB = RawText(b);
+
+                if (a.Type != b.Type)
+                {
+                    oldV = $"{oldV} ({a.Type})";
+                    newV = $"{newV} ({b.Type})";
+                }
+                else if (rawA != rawB)
+                {
+                    // Both texts were cut and share the part that was kept, so the first
+                    // difference lies beyond MaxSummaryLength and start stays positive.
+                    int start = FirstDifference(rawA, rawB) - DiffContextLength;
+                    oldV = Shorten(rawA, start);
+                    newV = Shorten(rawB, start);
+                }
+            }
+
+            return NewChange(path, ChangeKind.Modified, oldV, newV);
+        }
+
+        /// <summary>
+        /// 回傳第一個不同字元的索引；若其中一方是另一方的開頭，則回傳較短的長度
+        /// </summary>
+        private static int FirstDifference(string x, string y)
+        {
+            int minLength = Math.Min(x.Length, y.Length);
+            int i = 0;
+            while (i < minLength && x[i] == y[i]) i++;
+            return i;
+        }
+
+        /// <summary>
         /// 回傳 JToken 的一行摘要文字
         /// </summary>
         private static string Summ(JToken t)
@@ -333,15 +385,31 @@
             // Returning null keeps the missing side of an Added or Removed change empty.
             if (t == null) return null;
 
+            return Shorten(RawText(t), 0);
+        }
+
+        /// <summary>
+        /// String tokens are cast to their raw text without quotes, so the string "5" and the
+        /// integer 5 both give 5; NewModified tells such pairs apart.
+        /// </summary>
+        private static string RawText(JToken t)
+        {
             // 直接取值，而非完整 JSON
-            string raw = t.Type == JTokenType.String
-                       ? (string)t
-                       : t.ToString(Formatting.None);
-
-            // String tokens are cast to their raw text without quotes, so the string "5" and the
-            // integer 5 both summarize as 5. Text longer than 200 characters is cut to 200 and an
-            // ellipsis is added, so a 250-character value becomes 201 characters.
-            return raw.Length > 200 ? raw.Substring(0, 200) + "…" : raw;
+            return t.Type == JTokenType.String
+                 ? (string)t
+                 : t.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns at most MaxSummaryLength characters from start on, with an ellipsis at each end
+        /// where text was left out.
+        /// </summary>
+        private static string Shorten(string raw, int start)
+        {
+            string head = start > 0 ? "…" : "";
+            return raw.Length - start > MaxSummaryLength
+                 ? head + raw.Substring(start, MaxSummaryLength) + "…"
+                 : head + raw.Substring(start);
         }
         #endregion
 
